Tests and the example drive each level by hand today: build it with one of the level calls, then alternate `Run` with `Enter`, `Exit`, `Hit`, `LiftUp` and `Pause`, and read `On` or `Held` in between. Two things are missing.

First, there is no way to wait for something to happen, so every wait is a guessed number of seconds. Second, there is no way to write a whole run of moves and checks as one readable script, or to pick a level by name. When such a move or check fails, it should say which step failed and why.

Levels is the host side of the program. Each level call (`Parking`, `OilChange`, `Wash`, `Fuel`, `Samples`, `Traffic`) clears the stub host and builds the level's objects under their names in `O`. `Run` steps whole 0.02 s frames. `Enter`, `Exit` and `Hit` send the physics messages to `Player_Car`, and `Pause` and `LiftUp` stand in for the buttons. `On`, `Fill`, `Held` and `Plays` read back state. Everything a caller does is a sequence of these single calls.

The first gap is waiting. `Run` takes a fixed number of seconds, rounds it to frames (1.02 s gives 51) and steps them all. A test that wants "until the complete panel shows" has to guess a duration large enough and then check. If the guess is too short, the test reports a state mismatch rather than "never happened". If it is too long, the test hides how long the thing actually took.

So I want a stepping helper that takes a condition and a limit in seconds. It uses the same rounding as `Run`, so a 1.0 s limit means at most 50 frames. It checks the condition before each frame and returns the seconds actually run, or -1 if the condition never held. Checking before the first frame matters: if the thing is already true, nothing steps and the result is 0. If the condition first holds after 30 frames, the result is 0.6. If it holds only after the 50th frame, the check at index 50 still sees it and returns 1.0, and only then does the limit give -1.

I considered making `Run` itself take an optional condition. But `Run` returns nothing, and tests call it in its present form, so I leave it untouched and add a separate helper beside it.

The second gap is that a level's playthrough is spread over many calls. A small move script reads far better in a test, and it can report which step failed. The words map one to one onto what the file already offers:
- `run S` calls `Run`.
- `until NAME S` uses the new waiting helper with `On(NAME)` as the condition.
- `enter`, `exit` and `hit` take a name and call the matching message helper.
- `liftup` calls `LiftUp`.
- `pause` calls `Pause` and so needs the parking level's `GamePlay1`. The player method takes that as an optional argument.
- `on`, `off`, `held` and `free` check `On` and `Held`.

I keep the script language deliberately flat: no loops, no variables. Anything fancier belongs in C#, around calls to the player.

Parsing is where the edge cases are. Moves are separated by new lines or `;`, and a `#` starts a comment to the end of its line. The comment has to be stripped per line before splitting on `;`, or a comment containing a semicolon would turn its tail into a bogus move. Words are split on spaces, tabs and `\r`, with empty entries removed. That way Windows line endings, indentation and blank moves like a trailing `;` are simply skipped. Only non-empty moves count toward the move number, so the number matches what a reader counts in the script.

Seconds are parsed with the invariant culture. Without it, "1.5" would fail or misparse on a machine whose locale uses a decimal comma. I reject anything that is not a finite number at least zero. Using `!(f >= 0)` catches NaN as well as negatives. Infinity is rejected explicitly because `Math.Round` of it cast to int is meaningless.

Errors need care. A wrong word count, an unknown word, a bad number, a failed check, or a `pause` without a `GamePlay1` each throw `InvalidOperationException` with a short reason. The player wraps whatever a move throws in an `InvalidOperationException` whose message starts with "Move N (text): ". That includes a `KeyNotFoundException` from `O` when a name is misspelled, and anything the game scripts themselves throw. The original exception stays as the inner exception, so nothing is lost. A failed `until` reports the name and the limit as written, for example "LevelComplete was not shown within 5 s".

One subtlety comes from `On`: it reads `activeSelf` only, so a child of a hidden parent reads as shown. The `on`, `off` and `until` moves inherit that meaning. I make the doc say they read as `On` does, rather than pretend they test visibility in the hierarchy.

For picking a level by name, I add a dispatcher and a public list of the names it takes, in the same order as the level calls appear. The dispatcher returns the level's script as a `Component`. That is the `GamePlay1`, `trigger3`, `waitscript` or `waitscript2` each call already returns, all of which are added as components. `Samples` and `Traffic` build their objects but return nothing, so the dispatcher returns null for them. An unknown name throws `ArgumentException` listing the valid names. The existing calls keep their exact signatures and return types, so `Program` still gets a `GamePlay1` from `Parking()` and can still call `OilChange`, `Samples` and `Traffic` as statements.

Two small things come with this. The parser needs `System.Globalization`, so that import goes in. The header comment, which says the file delivers the player's moves, gains a clause that moves can also come as a script.

To check the examples concretely: today, waiting for `LevelComplete` in the wash level means something like `Run(5)` followed by `On("LevelComplete")`. That always steps 250 frames and yields just true or false. With the waiting helper and a 5 s limit, it steps at most 250 frames, stops as soon as the panel is active, and returns the elapsed time. The script "run 1.02; run 0.98" steps 51 then 49 frames, exactly as the two direct calls do, because the `run` move hands its value straight to `Run`. The script "hit barier" in the oil level throws "Move 1 (hit barier): ..." wrapping the key lookup failure, instead of a bare `KeyNotFoundException` from deep inside `Col`.

A test should pin down several things:
- The waiting helper returns 0 without stepping when the condition already holds, and returns -1 after exactly the rounded frame count when it never does.
- Comments and semicolons in the same line parse as described.
- "1.5" parses identically whatever the current culture is.
- "run -1", "run NaN" and "run" with no argument each fail with the move number in the message.
- "pause" without a `GamePlay1` fails instead of dereferencing null.
- Every entry in the name list loads through the dispatcher, and the first four return a non-null component.

@@ -1,7 +1,9 @@
 // The host's part, for the example and the tests: builds each level's objects and scripts as its
-// scene would, steps frames and delivers the player's moves.
+// scene would, steps frames and delivers the player's moves, one call at a time or as a move
+// script that Play reads.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TrafficSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
     // The level's objects by name.
     public static Dictionary<string, GameObject> O = new Dictionary<string, GameObject>();
 
+    // The levels Load builds, by the names it takes, in the order the level calls come below.
+    public static readonly string[] Names = { "Parking", "OilChange", "Wash", "Fuel", "Samples", "Traffic" };
+
     /// <summary>
     /// Registers the object in O and returns it, so a call can be passed straight in as another's
     /// parent, as for AmbCam and TrafficCar.
@@ -50,6 +55,31 @@
         for (int i = (int)Math.Round(seconds / 0.02); i > 0; i--) Host.Step();
     }
 
+    /// <summary>
+    /// Runs frames until done holds or the given seconds, rounded to frames as Run rounds them,
+    /// have passed. done is checked before each frame and once more after the last, so one that
+    /// already holds steps nothing. Returns the seconds run, or -1 if done never held.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.02);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return i * 0.02f;
+            if (i >= frames) return -1;
+            Host.Step();
+        }
+    }
+
+    // A move's seconds: finite and not negative, read the same whatever the culture.
+    static float Seconds(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || !(f >= 0) || float.IsInfinity(f))
+            throw new InvalidOperationException("'" + s + "' is not a number of seconds");
+        return f;
+    }
+
     // The physics host's messages to the player car.
     public static void Enter(string name) { O["Player_Car"].SendMessage("OnTriggerEnter", Col(name)); }
     public static void Exit(string name) { O["Player_Car"].SendMessage("OnTriggerExit", Col(name)); }
@@ -74,6 +104,79 @@
     /// Calls the Canvas's ButtonsRaycasting directly, and that only sets its static liftupchek.
     /// </summary>
     public static void LiftUp() { O["Canvas"].GetComponent<ButtonsRaycasting>().liftupclick(); }
+
+    /// <summary>
+    /// Plays a move script. Moves are split by new lines or ';' and words by spaces; a '#' starts
+    /// a comment that runs to the end of its line. The moves are:
+    ///   run S               runs S seconds of frames, as Run does
+    ///   until NAME S        runs frames until NAME is shown, for at most S seconds
+    ///   enter NAME, exit NAME, hit NAME   the physics messages about NAME
+    ///   liftup              the lift up button
+    ///   pause               the pause button; needs the parking level's GamePlay1 as g
+    ///   on NAME, off NAME   checks that NAME is shown or hidden, as On reads it
+    ///   held, free          checks that the player car is or is not held
+    /// A move that does not parse or fails throws, naming the move's number and text, with what it
+    /// threw as the inner exception.
+    /// </summary>
+    public static void Play(string script, GamePlay1 g = null)
+    {
+        int n = 0;
+        foreach (string line in script.Split('\n'))
+        {
+            int hash = line.IndexOf('#');
+            string text = hash < 0 ? line : line.Substring(0, hash);
+            foreach (string move in text.Split(';'))
+            {
+                string[] w = move.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (w.Length == 0) continue;
+                n++;
+                try { Move(w, g); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Move " + n + " (" + string.Join(" ", w) + "): " + e.Message, e);
+                }
+            }
+        }
+    }
+
+    static void Move(string[] w, GamePlay1 g)
+    {
+        switch (w[0])
+        {
+            case "run": Want(w, 2); Run(Seconds(w[1])); break;
+            case "until":
+                Want(w, 3);
+                if (RunUntil(() => On(w[1]), Seconds(w[2])) < 0)
+                    throw new InvalidOperationException(w[1] + " was not shown within " + w[2] + " s");
+                break;
+            case "enter": Want(w, 2); Enter(w[1]); break;
+            case "exit": Want(w, 2); Exit(w[1]); break;
+            case "hit": Want(w, 2); Hit(w[1]); break;
+            case "liftup": Want(w, 1); LiftUp(); break;
+            case "pause":
+                Want(w, 1);
+                if (g == null) throw new InvalidOperationException("pause needs the level's GamePlay1");
+                Pause(g);
+                break;
+            case "on": Want(w, 2); Check(On(w[1]), w[1] + " is hidden"); break;
+            case "off": Want(w, 2); Check(!On(w[1]), w[1] + " is shown"); break;
+            case "held": Want(w, 1); Check(Held(), "the car is free"); break;
+            case "free": Want(w, 1); Check(!Held(), "the car is held"); break;
+            default: throw new InvalidOperationException("unknown move");
+        }
+    }
+
+    // A move's word count, its own word included.
+    static void Want(string[] w, int words)
+    {
+        if (w.Length != words)
+            throw new InvalidOperationException("takes " + (words - 1) + " argument" + (words == 2 ? "" : "s"));
+    }
+
+    static void Check(bool ok, string what)
+    {
+        if (!ok) throw new InvalidOperationException(what);
+    }
 
     /// <summary>
     /// Damage_Car, Ending_Point, both bars, Paus_Panel and AmbCam start hidden. Leaver and
@@ -197,4 +300,23 @@
         bar.wheel2 = Add<TSSimpleCar_Wheel>("Wheel2");
         bar.wheel2.compression = 0.1f;
     }
+
+    /// <summary>
+    /// Builds the level of the given name from Names and returns what its own call returns: the
+    /// GamePlay1, trigger3, waitscript or waitscript2, or null for Samples and Traffic, which
+    /// return nothing.
+    /// </summary>
+    public static Component Load(string level)
+    {
+        switch (level)
+        {
+            case "Parking": return Parking();
+            case "OilChange": return OilChange();
+            case "Wash": return Wash();
+            case "Fuel": return Fuel();
+            case "Samples": Samples(); return null;
+            case "Traffic": Traffic(); return null;
+        }
+        throw new ArgumentException("There is no level named " + level + "; the levels are " + string.Join(", ", Names) + ".");
+    }
 }
